A text prompt opened with this dialog can be confirmed while its box is still empty. Clicking OK or pressing Enter closes it with a true result, and the caller receives an empty string even when it has to have a name or value. Callers then need their own check afterwards, or they carry on with nothing. It should be possible to mark the input as required. The dialog would then refuse to confirm as long as the box is empty or holds only whitespace, and show this by disabling the OK button. Escape and NOK must keep working, and existing prompts must behave as they do today.

The dialog works as a message box, a yes/no question or a text prompt, depending on which properties the caller sets before it opens. In prompt mode the caller makes dialog_input visible and reads DialogInput afterwards. In the other window classes the pattern is to open the dialog, check the result, and then take the input text. Confirming is handled in exactly one place: button_ok_Click sets DialogResult to true, which closes the dialog. That handler runs both for a real click and when Window_KeyDown raises the click event for Enter.

Nothing looks at the text before confirming. With an empty box, a mouse click on OK or Enter gives a true result and an empty DialogInput. Two spaces give a true result as well, with a DialogInput of two spaces. For a prompt that asks for a name, that is almost always a mistake, and the dialog is the natural place to stop it, because it can see the text while the user is still typing.

I want an opt-in boolean property, off by default, alongside the other Dialog* properties that callers set in object initialisers. Leaving it off keeps every current prompt and message working exactly as now. This matters because the same class also serves the loading view and plain messages, where there is no input at all.

There are two things to decide: what counts as missing, and where to enforce it. Missing means the property is on, the input box is visible, and string.IsNullOrWhiteSpace holds for its text. I check visibility as well because a caller might set the flag on a dialog that shows no box, and that dialog must not end up with an OK button that can never be pressed. I keep this test in one small private method so the click guard and the button state use the same rule.

Enforcement goes into button_ok_Click itself, not only into Window_KeyDown. Raising Button.ClickEvent with RaiseEvent calls the handler directly. As far as I know it does not check IsEnabled, because disabling only blocks input. Disabling the button alone would therefore still let Enter confirm an empty box. A guard at the top of the click handler covers the mouse and Enter paths together. The Enter case in Window_KeyDown only gets a comment saying that the press is now ignored while the required text is missing.

For feedback I disable button_ok while the text is missing. Window_Loaded already sets things up once the caller's properties are in place, so that is where I subscribe to dialog_input.TextChanged and set the initial IsEnabled. The subscription and the initial state apply only when the flag is on and the box is visible. Otherwise IsEnabled is never touched and stays whatever the markup gives it. The TextChanged handler recomputes IsEnabled from the same missing-text test. If the caller pre-fills DialogInput with a suggestion, OK starts enabled. If the caller passes an empty DialogInput, OK starts disabled.

I considered validating after the dialog returns, or re-opening it in a loop in the caller. That repeats the same check at every call site, and the user only finds out after the dialog has closed. I also considered keeping OK enabled and just swallowing the press. That gives no hint why nothing happens, so the disabled button is the better cue.

Escape and NOK are untouched. Escape still raises the NOK click outside loading mode, which sets DialogResult to false, so the user can always get out of a required prompt. The cancel button and loading mode do not involve the input box. The shared keyboard focus line in Window_Loaded stays as it is, so Enter and Escape still reach Window_KeyDown from the start.

Some examples with the flag on and the box visible. An empty text gives OK disabled, Enter does nothing, and the dialog stays open. Today the same input closes the dialog with true and returns "". A text of "   " behaves the same way under the new rule. Typing "mymod" enables OK, and Enter or a click returns true with DialogInput "mymod". Deleting the text again disables OK once more. With the flag off, an empty text still returns true and "" as before.

A test should pin down several cases. An empty or whitespace-only text with the flag on does not set DialogResult when the click event is raised, while a non-empty text does. The flag off, or a hidden input box, leaves behaviour unchanged and leaves IsEnabled alone. A pre-filled text starts with OK enabled. Escape still returns false while the text is missing.

@@ -129,6 +129,13 @@
     /// </summary>
     public bool DialogLoadingVisible { get; set; }
 
+    /// <summary>
+    /// When set and the input box is visible, the dialog cannot be confirmed while the input is
+    /// empty or only whitespace: the OK button is disabled and Enter is ignored until text is
+    /// typed. NOK and Escape still close the dialog. Off by default.
+    /// </summary>
+    public bool DialogInputRequired { get; set; }
+
     public string DialogInput
     {
         get
@@ -152,6 +159,12 @@
     {
         // Setting DialogResult closes a dialog opened with ShowDialog and makes that call return
         // true; button_nok_Click gives false the same way.
+        // Enter raises the click event directly, which does not respect IsEnabled, so the
+        // required input is checked here for both the mouse and the keyboard path.
+        if (InputMissing())
+        {
+            return;
+        }
         DialogResult = true;
     }
 
@@ -188,6 +201,7 @@
             switch (e.Key)
             {
                 case Key.Enter:
+                    // With a required input still empty, button_ok_Click ignores this press.
                     button_ok.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
                     break;
                 case Key.Escape:
@@ -220,6 +234,14 @@
         // the start.
         Keyboard.Focus(this);
 
+        // A required input keeps the OK button disabled until the box holds some text, and the
+        // state follows every change of the text.
+        if (DialogInputRequired && dialog_input.Visibility == Visibility.Visible)
+        {
+            dialog_input.TextChanged += dialog_input_TextChanged;
+            button_ok.IsEnabled = !InputMissing();
+        }
+
         if (DialogLoadingVisible == true)
         {
             var random = new Random();
@@ -271,6 +293,21 @@
         }
 
     }
+    /// <summary>
+    /// True when a required input is visible but empty or only whitespace.
+    /// </summary>
+    private bool InputMissing()
+    {
+        return DialogInputRequired
+            && dialog_input.Visibility == Visibility.Visible
+            && string.IsNullOrWhiteSpace(dialog_input.Text);
+    }
+
+    private void dialog_input_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        button_ok.IsEnabled = !InputMissing();
+    }
+
     void ProgressTimer_Tick(object? sender, EventArgs e)
     {
         (sender as DispatcherTimer).Interval = new TimeSpan(0, 0, 0, 0, MainClass.progressValue > 0 ? 100 : 1000);
